A While loop started through EasyCor only looks at its condition at the top of each pass over the bodies. When a body makes the condition false, the remaining bodies of that pass still run, and any delays between them still wait. A loop that spreads its work over several bodies and delays therefore cannot stop as soon as the condition turns false. I want an opt-in way to start the loop so that the condition is also checked before every later body of a pass. A false result should end the loop at that point, with normal completion. The default behaviour has to stay exactly as it is now.

The coroutine today is a `while (cond())` around a `foreach` over `whileBodies`. Inside a pass each entry either becomes a `WaitForSeconds` if it is a delay marker for the group, or runs as a body and is followed by `yield return null`. The condition is only evaluated at the loop head. The header comment says so outright: the condition is checked before each pass, not between bodies. A pass that starts with the condition true always runs to its end unless a body throws Break, Continue or any other exception.

That is a real gap for loops that interleave work and delays. Take bodies A, Delay_While(0.5f), B and a condition `counter < 1`, where A increments `counter`. Today the head check is true and A runs, making `counter` 1. A frame passes, then half a second passes, then B runs and another frame passes. Only then does the head check return false, and after one more frame the completion callback fires. B runs even though the condition it was guarding has been false for half a second, and the half-second wait itself is wasted. The only way for a body to stop mid-pass is to throw Break. That forces the body to know about flow control, and it doesn't help a delay marker at all, because a marker is never executed as code.

I want an opt-in mode where the condition is re-evaluated before every body after the first one in each pass. The first body does not need a check, because the loop head has just evaluated `cond()` for it; calling it twice in a row would only double the cost and the side effects of the condition. When the mid-pass check returns false, the loop ends right there, and the end follows the same path as a normal finish: the trailing `yield return null`, then `onCompleteCallback.Invoke()`, then `FinalOperations()`. I do not want it to behave like Continue, which would just go back to the head. The head would evaluate the condition again and get the same false answer, costing an extra call for nothing.

The option goes in as an optional last parameter of `StartWhileCoroutine`, `bool checkConditionBeforeEachBody = false`, stored in a field next to the others. The existing call in EasyCor passes four arguments, so it compiles unchanged and keeps today's semantics. To let users reach the mode, EasyCor.While will probably need a matching parameter or overload that forwards it. That belongs to EasyCor and has to be done there separately. This class is internal, so the parameter name is not something users type directly.

I could instead turn the `foreach` into an indexed `for` loop to know whether a body is first. That would rewrite the whole loop and risk disturbing the delay and exception handling inside it. A local `isFirstBody` flag, reset at the start of each pass and cleared after the check, keeps the body of the loop as it is. Ending the loop uses a local `conditionFailed` flag. The `break` inside the `foreach` only leaves the inner loop, so the existing `if (cycleBreak)` after the `foreach` becomes `if (cycleBreak || conditionFailed)`. I considered reusing `cycleBreak` for this, but it means "a body threw Break", and keeping the two causes apart is clearer. It also keeps the comment about the Break flag never being cleared accurate.

The check sits before the delay-marker test, so delays are covered as well. In the example above, the check before Delay_While sees `counter` at 1 and ends the loop, so no half-second wait is started. That is most of the point of the option.

With the option on, the same example goes like this. The head check is true and A runs, making `counter` 1, and a frame passes. The check before the delay is false, so both loops end, one frame passes and the callback fires. B never runs and nothing waits. The condition is called twice in both modes here, which shows the new mode only adds calls when a pass actually continues. In general each pass of n entries costs up to n condition calls instead of one. That is the documented price of opting in.

When the option is off, the short-circuit in `checkConditionBeforeEachBody && !isFirstBody && !cond()` means `cond()` is never called mid-pass. `conditionFailed` stays false, so the loop behaves exactly as before. That is the main thing a test must pin down: the default path makes the same number of condition calls, in the same frame order.

Edge cases. A Continue thrown by a body still clears `cycleContinue` and breaks the `foreach`. The head then checks the condition for the next pass, and `isFirstBody` is reset, so no mid-pass check runs back-to-back with that head check. A Break still wins because it is checked in the same `if`. If the condition throws mid-pass, the exception escapes the coroutine just as one from the head check does today. I leave that as it is rather than fold it into the body exception handling, so both condition calls stay consistent. A single-body loop never runs the mid-pass check, so the option has no effect there, which is correct.

Tests should cover several cases. First, the A, delay, B example with the option on: B must not run, and the callback fires after one frame instead of after the half-second wait. Second, the same example with the option off must still run B. Third, the condition must not be called twice in a row at the start of a pass. Fourth, the delay group must still be removed and the component destroyed when the loop ends mid-pass. Fifth, Break and Continue must keep working in the new mode.

Several comments have to follow the change. The header comment claims the condition is never checked between bodies, which becomes true only by default. The worked example inside the loop should say what the new mode does with the same bodies. I also add a short note above the completion code listing every way the loop reaches it. `StartWhileCoroutine` gets a doc comment for the new parameter.

@@ -1,6 +1,8 @@
 /*
- * Runs an EasyCor.While loop as a Unity coroutine on a component of its own. The condition is
- * checked before each pass over the bodies, not between them. Bodies run one per frame, delay
+ * Runs an EasyCor.While loop as a Unity coroutine on a component of its own. By default the
+ * condition is checked before each pass over the bodies, not between them; when started with
+ * checkConditionBeforeEachBody it is also checked before every later body of a pass, and a false
+ * result ends the loop there, as if the pass had finished. Bodies run one per frame, delay
  * markers from WaitingTimeManager become timed waits, and Break or Continue arrive as exceptions
  * thrown by the bodies. After the loop a frame passes, then the completion callback runs, the
  * delay group is freed and the component destroys itself.
@@ -24,14 +26,25 @@
         private OnCompleteCallback onCompleteCallback;
         private WaitingTimesGroupId groupId;
         private bool hasAnyWaitingTime;
+        private bool checkConditionBeforeEachBody;
 
+        /// <summary>
+        /// Starts the loop on this component.
+        /// </summary>
+        /// <param name="checkConditionBeforeEachBody">
+        /// When true, the condition is also checked before every body or delay after the first one
+        /// of a pass, and a false result ends the loop at that point. Defaults to false, which only
+        /// checks the condition before each pass.
+        /// </param>
         internal void StartWhileCoroutine(Func<bool> conditon, Action[] whileBodies, 
-                                          WaitingTimesGroupId groupId, OnCompleteCallback onCompleteCallback)
+                                          WaitingTimesGroupId groupId, OnCompleteCallback onCompleteCallback,
+                                          bool checkConditionBeforeEachBody = false)
         {
             cond = conditon;
             this.whileBodies = whileBodies;
             this.groupId = groupId;
             this.onCompleteCallback = onCompleteCallback;
+            this.checkConditionBeforeEachBody = checkConditionBeforeEachBody;
             hasAnyWaitingTime = WaitingTimeManager.HasAnyWaitingTime(groupId);
 
             StartCoroutine(Coroutine());
@@ -39,13 +52,26 @@
 
         private IEnumerator Coroutine()
         {
+            var conditionFailed = false;
             while (cond())
             {
+                var isFirstBody = true;
                 foreach (var body in whileBodies)
                 {
+                    // The loop head has just checked the condition for the first body of a pass,
+                    // so only the later bodies and delays are checked here.
+                    if (checkConditionBeforeEachBody && !isFirstBody && !cond())
+                    {
+                        conditionFailed = true;
+                        break;
+                    }
+                    isFirstBody = false;
+
                     // Example: with bodies A, Delay_While(0.5f), B and a condition that stays
                     // true, A runs, a frame passes, half a second passes, B runs, a frame passes,
-                    // and then the condition is checked again.
+                    // and then the condition is checked again. With checkConditionBeforeEachBody
+                    // the condition is also checked before the delay and before B; if A makes it
+                    // false, the delay is skipped, B does not run and the loop ends.
                     if (hasAnyWaitingTime && WaitingTimeManager.IsWaitingAction(groupId, body))
                     {
                         var waitingTime = WaitingTimeManager.GetWaitingTime(groupId, body);
@@ -87,12 +113,16 @@
                         }
                     }
                 }
-                if (cycleBreak)
+                // A Break from a body or a failed check between bodies ends the whole loop, not
+                // only the current pass.
+                if (cycleBreak || conditionFailed)
                 {
                     break;
                 }
             }
 
+            // Reached when the condition fails at the loop head, when it fails between bodies with
+            // checkConditionBeforeEachBody set, or after a Break.
             yield return null;
             onCompleteCallback.Invoke();
             FinalOperations();
